The standard annotation styles file can only be read. A style that takes its shape, arrowhead, colors, size and font from an element has no matching way to put them back, so each style would have to guess the text forms itself. I want the same place to produce those texts, so that a written value reads back as the same value on any machine's regional settings. This includes shapes whose names are ambiguous, and font settings from a default text that is still a template. Font settings a text lacks must not linger in the element. Colors stay opaque, as in the file today. Reading must not change.

The class knows one direction of the file format. It turns names into identifiers, turns "R,G,B" into a Color and "Width,Height" into a Size, and puts font attributes into rich text. The only thing it produces is descriptions, which are for people and not for the file. Callout, label and dimension styles all read their settings through it, so a style that wanted to save itself would have to rebuild the format from the outside.

The obvious shortcuts do not work, which is why this belongs here. Color.FromArgb(255, 128, 0).ToString() gives "Color [A=255, R=255, G=128, B=0]", and splitting that on commas gives four parts, so it fails the three-part test in the color reader. Size.ToString() for 120 by 40 gives "{Width=120, Height=40}", whose first part is not a number, so the size reader ends at Size.Empty. With the new lines the same two values come out as "255,128,0" and "120,40", which are the forms the class summary gives as the normal ones.

I keep the readers and writers side by side in this class and do not start a separate writer class. The separator and the word for a set flag are then each defined once, as gValueSeparator and gTrueText, and both directions use them. The color reader still splits on comma and semicolon, and the size reader still splits on comma, semicolon and either case of x. The values of the constants are the literals used today, so nothing read now reads differently.

Shapes are the hardest part. The display name looks like the right text to write, but Key removes spaces and ignores case before names are compared. Suppose the service holds two outlines called "Filled Box" and "FilledBox". Both have the key FILLEDBOX, so a lookup by name can only ever reach one of them. Writing the display name of the other would silently swap the shape on the next read.

So the writer checks its own answer. NameOrIdentifier takes the display name, looks it up again through Find with the same arrowhead flag, and uses the name only if the lookup comes back to the same identifier. Otherwise it writes the identifier, which the class summary already lists as an accepted way to name a shape. Files stay readable in the common case and exact in the rare one.

The arrowhead flag matters too. An outline and an arrowhead may share a name, and the two public methods ask the question for their own kind, so one does not hide the other. A shape the service does not know, for instance from a plug-in that is not active, has an empty display name and is also written by identifier. The same goes for Guid.Empty. That yields an explicit identifier and not an empty attribute, which is useful because a style probably skips an empty attribute and would keep its default shape.

An alternative would be to always write identifiers. That is simpler and never ambiguous, but the standard file is meant to be edited by hand and names shapes by name, so a saved file full of identifiers would be much harder to maintain. The extra lookup walks the shape list a second time, which hardly matters when saving a handful of styles.

Numbers must be written with the invariant culture. A font size of 10.5 formatted under a German culture becomes "10,5", and the file is shared between machines, so its text cannot depend on who saved it. The size goes through the "R" format with InvariantCulture and gives "10.5" everywhere. Join does the same for integers, so a negative component of a Size also keeps the plain minus sign.

Alpha is the one thing a Color can hold that the format cannot. The summary lists only "R,G,B", "#RRGGBB" and names, so ConvertRGBToString writes the three components and its comment says alpha is not kept. I would not add a fourth number: the reader tests for exactly three parts, so it would not be understood, and widening the format is a separate decision. A fill that has been made transparent in code would read back opaque, and a style that allows that has to deal with it itself.

The font side has a trap with templates. A style's default text may still have its braces doubled and {0} in place of the text, and the reader turns it into rich text before applying anything. A writer that asked RTFConvertor about the raw template would be reading something that is not valid rich text. I move that step into FillTemplate so both directions use it. For "{{\rtf1 {0}}}" both now work on "{\rtf1 }", exactly what the reader builds today, and text that is not a template passes through as it is. The writer takes its text by value, so the style's own template is not replaced by saving it.

Bold, italic and underline are always written when there is a text, as "true" or "false". Writing only the ones that are set would look tidier but lose information. Set leaves the style as it was when the attribute is empty, so a text whose bold was switched off would come back bold if the default text is bold. An explicit "false" clears the flag. ToBool already takes "true" in any case, and anything outside its accepted words counts as not set, so "false" needs no change there.

The writer may be given an element that already has attributes from an earlier save. If the font name is empty, the size is not positive, or there is no text at all, leaving the old attribute in place would mix two fonts. SetOrRemove therefore drops an attribute that has no value, and RemoveAttribute is harmless when it is not there. A null element is ignored, because the reading side treats it the same way.

Existing callers are not affected. The public readers keep their names, parameters and results, and the template step has only moved. I still have to check how RTFConvertor reports the font of a text with several runs. It probably returns one font for the whole text, and in that case the file gets that one font, which is all six attributes can express anyway.

The tests should be round trips. An opaque color and a size, including 0 by 0, should come back equal. Two outlines whose names differ only by a space should each come back as themselves, and an unknown identifier should survive. For fonts, a 10.5 point italic text that is not bold, written under a German culture and applied to a bold default, should end up italic, not bold and 10.5 points. One more test should write an empty text into an element that already has font attributes and check that all six are gone.

@@ -11,13 +11,22 @@
 namespace Autodesk.Catalyst.Components.Model.Utils
 {
     /// <summary>
-    /// Reads the values of the standard annotation styles file (one XML element a style, its
-    /// settings as attributes) and writes the descriptions of the styles. Shapes and arrowheads are
-    /// named in the file by the names of the shapes of the ShapeService (or by their identifier);
-    /// colors are "R,G,B" (or "#RRGGBB", or a color name); sizes are "Width,Height".
+    /// Reads and writes the values of the standard annotation styles file (one XML element a style,
+    /// its settings as attributes) and writes the descriptions of the styles. Shapes and arrowheads
+    /// are named in the file by the names of the shapes of the ShapeService (or by their identifier);
+    /// colors are "R,G,B" (or "#RRGGBB", or a color name); sizes are "Width,Height". A value is
+    /// always written in the first of its forms that reads back as the same value, and never
+    /// depends on the culture of the machine.
     /// </summary>
     public static class StdStyleReaderUtility
     {
+        // Between the numbers of a color or a size; written, and read among other separators.
+        private const char gValueSeparator = ',';
+
+        // The texts written for a setting that is on or off.
+        private const string gTrueText = "true";
+        private const string gFalseText = "false";
+
         // The shapes of the service of the running application; a list of its own when no
         // application has registered one (a style read before the plug-ins are active).
         private static ShapeService gShapes;
@@ -65,6 +74,24 @@
             return DisplayName(arrowheadGuid);
         }
 
+        /// <summary>
+        /// The text of the file for an outline: its name, or its identifier when the name would not
+        /// lead back to it. ConvertToShapeStyle gives the same identifier for the text.
+        /// </summary>
+        public static string ConvertShapeStyleToString(Guid shapeGuid)
+        {
+            return NameOrIdentifier(shapeGuid, false);
+        }
+
+        /// <summary>
+        /// The text of the file for an arrowhead: its name, or its identifier when the name would
+        /// not lead back to it. ConvertToArrowheadGuid gives the same identifier for the text.
+        /// </summary>
+        public static string ConvertArrowheadGuidToString(Guid arrowheadGuid)
+        {
+            return NameOrIdentifier(arrowheadGuid, true);
+        }
+
         private static Guid Find(string name, bool arrowhead)
         {
             if (string.IsNullOrEmpty(name))
@@ -93,6 +120,18 @@
             return (name ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
         }
 
+        // Two shapes may have names with the same key, and a shape may be unknown to the service:
+        // the name is used only when looking it up finds this very shape.
+        private static string NameOrIdentifier(Guid id, bool arrowhead)
+        {
+            string name = DisplayName(id);
+            if (!string.IsNullOrEmpty(name) && Find(name, arrowhead) == id)
+            {
+                return name;
+            }
+            return id.ToString();
+        }
+
         private static string DisplayName(Guid id)
         {
             foreach (Shape shape in Shapes.Shapes)
@@ -118,7 +157,7 @@
                 return Color.Black;
             }
             string value = text.Trim();
-            string[] parts = value.Split(',', ';');
+            string[] parts = value.Split(gValueSeparator, ';');
             if (parts.Length == 3)
             {
                 int r, g, b;
@@ -142,6 +181,15 @@
         }
 
         /// <summary>
+        /// The text of the file for a color: "R,G,B". The file has no transparency, so the alpha of
+        /// the color is not kept.
+        /// </summary>
+        public static string ConvertRGBToString(Color color)
+        {
+            return Join(color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// A size of the file: "Width,Height" (or "WidthxHeight"); Size.Empty for any other text.
         /// </summary>
         public static Size ConvertStringToSize(string text)
@@ -150,7 +198,7 @@
             {
                 return Size.Empty;
             }
-            string[] parts = text.Split(',', ';', 'x', 'X');
+            string[] parts = text.Split(gValueSeparator, ';', 'x', 'X');
             double width, height;
             if (parts.Length == 2 &&
                 double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
@@ -161,6 +209,28 @@
             return Size.Empty;
         }
 
+        /// <summary>
+        /// The text of the file for a size: "Width,Height" ("0,0" for Size.Empty).
+        /// </summary>
+        public static string ConvertSizeToString(Size size)
+        {
+            return Join(size.Width, size.Height);
+        }
+
+        private static string Join(params int[] values)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (int value in values)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(gValueSeparator);
+                }
+                text.Append(value.ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
         private static int Clamp(int value)
         {
             return Math.Max(0, Math.Min(255, value));
@@ -169,8 +239,13 @@
         private static bool ToBool(string text)
         {
             text = text.Trim();
-            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) ||
+            return text == "1" || string.Equals(text, gTrueText, StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToText(bool value)
+        {
+            return value ? gTrueText : gFalseText;
         }
         #endregion
 
@@ -186,12 +261,7 @@
             {
                 return;
             }
-            // A style's default text may still be its template (braces doubled, the text as {0}):
-            // it becomes rich text, with no text, before the settings go in.
-            if (rtfString.StartsWith("{{", StringComparison.Ordinal) && rtfString.Contains("{0}"))
-            {
-                rtfString = string.Format(CultureInfo.InvariantCulture, rtfString, string.Empty);
-            }
+            rtfString = FillTemplate(rtfString);
 
             string value = element.GetAttribute(Globals.StdAStyle_xmlNameFontName);
             if (!string.IsNullOrEmpty(value))
@@ -226,6 +296,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes the font of the rich text of a style to the element, as the settings that
+        /// ApplyFontStyles reads. Bold, italic and underline are written when they are off too, so
+        /// that they win over the default text of the style. A setting the text does not have is
+        /// taken off the element; with no text at all, that is every one of them.
+        /// </summary>
+        public static void WriteFontStyles(XmlElement element, string rtfString)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            string name = null;
+            string size = null;
+            string color = null;
+            string bold = null;
+            string italic = null;
+            string underline = null;
+            if (!string.IsNullOrEmpty(rtfString))
+            {
+                string rtf = FillTemplate(rtfString);
+                name = RTFConvertor.GetFontName(rtf);
+                float points = RTFConvertor.GetFontSize(rtf);
+                if (points > 0)
+                {
+                    size = points.ToString("R", CultureInfo.InvariantCulture);
+                }
+                color = ConvertRGBToString(RTFConvertor.GetFontColor(rtf));
+                FontStyle style = RTFConvertor.GetFontStyle(rtf);
+                bold = ToText((style & FontStyle.Bold) != 0);
+                italic = ToText((style & FontStyle.Italic) != 0);
+                underline = ToText((style & FontStyle.Underline) != 0);
+            }
+            SetOrRemove(element, Globals.StdAStyle_xmlNameFontName, name);
+            SetOrRemove(element, Globals.StdAStyle_xmlNameFontSize, size);
+            SetOrRemove(element, Globals.StdAStyle_xmlNameFontColor, color);
+            SetOrRemove(element, Globals.StdAStyle_xmlNameFontBold, bold);
+            SetOrRemove(element, Globals.StdAStyle_xmlNameFontItalic, italic);
+            SetOrRemove(element, Globals.StdAStyle_xmlNameFontUnderline, underline);
+        }
+
+        // An attribute of an earlier writing must not stay behind when there is no value now.
+        private static void SetOrRemove(XmlElement element, string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                element.RemoveAttribute(attributeName);
+            }
+            else
+            {
+                element.SetAttribute(attributeName, value);
+            }
+        }
+
+        // A style's default text may still be its template (braces doubled, the text as {0}):
+        // it becomes rich text, with no text, before its font is read or changed.
+        private static string FillTemplate(string rtfString)
+        {
+            if (rtfString.StartsWith("{{", StringComparison.Ordinal) && rtfString.Contains("{0}"))
+            {
+                return string.Format(CultureInfo.InvariantCulture, rtfString, string.Empty);
+            }
+            return rtfString;
+        }
+
         private static FontStyle Set(FontStyle style, FontStyle flag, string text)
         {
             if (string.IsNullOrEmpty(text))
